A caller that ejects a ticket without a stripe always gets the manual removal request, even if it handles the removal itself. Let such a caller opt out for a single production run while still ejecting and reporting the ticket as ejected. Callers that do not opt out must see no difference.

The removal step depends on two production params only: TicketStripe is null and Eject is true. When both hold, RequestManualTicketRemovalDirect is called with ManualRemoveTimeout, and the caller has no say in it. The only ways to avoid it are to turn Eject off or to set a ticket stripe, and both describe the physical production rather than the operator dialogue. The same params list goes to the producer, so bending it for this purpose would probably alter the eject itself, and the Ejected value in the result with it.

So the choice belongs on the workflow object, apart from the production params. I prefer a settable property, RequestTicketRemoval, to another constructor argument. The constructor already takes seven arguments, and callers tend to construct the workflow and run it in one expression, which an object initializer still allows. The property starts as true, so existing callers keep the request they get today. A shorter timeout is no substitute: the request would still be made, and I would have to check what the producer does when it expires.

With Eject true, TicketStripe null and the property untouched, the request is made both now and afterwards. With the same params and the property set to false, the present condition still makes the request, while the new one skips it. With Eject false or a stripe set, nothing is requested in either case, so setting the property to true cannot force a request. The written carrier is assigned to the transaction before this condition, so opting out does not affect that record.

The comment above the condition gives the stripe as its example of a skipped request with Ejected still true, so it has to cover the new case as well. A test should pin down that the default run requests removal once, that an opted-out run requests none yet still returns Ejected as true, and that a run with a stripe stays silent whatever the property says.

@@ -35,6 +35,14 @@
         private ProductionParamsBase[] _prodParamsList;
         private TicketProcessingUpdateCallback _updateCallback;
         private Object _userData;
+
+        /// <summary>
+        /// Whether ProduceNow requests manual ticket removal after an eject without a ticket stripe.
+        /// The default is true. Set it to false before calling ProduceNow when the caller takes care
+        /// of the removal itself; the eject and the Ejected value of the result are not affected.
+        /// Setting it to true does not force a request that the production params rule out.
+        /// </summary>
+        public bool RequestTicketRemoval { get; set; } = true;
 
         /// <summary>
         /// updateCallback and userData are not checked and may be null; every other argument is
@@ -128,10 +136,11 @@
                 StopClockTrace.End("ProduceTicketNow2");
 
                 _transaction.AssignWrittenDataCarrier(dataCarrierWithProducedImprints);
-                // Removal is requested only for eject without a ticket stripe; for example, with
-                // Eject true and TicketStripe set it is skipped, yet Ejected below still reports
+                // Removal is requested only for eject without a ticket stripe, and only if the
+                // caller has not opted out; for example, with Eject true and either TicketStripe set
+                // or RequestTicketRemoval false it is skipped, yet Ejected below still reports
                 // true.
-                if ((prodParams.TicketStripe == null) && prodParams.Eject)
+                if (RequestTicketRemoval && (prodParams.TicketStripe == null) && prodParams.Eject)
                 {
                     _ticketProducer.RequestManualTicketRemovalDirect(_ticketMedia.TicketMediaType, dataCarrierWithProducedImprints, _prodParamsList, prodParams.ManualRemoveTimeout);
                 }
